When `UpdateProvider` meets a refused property value, it stops at once. Earlier changes are already live but never reach the settings file, later ones are not tried, and cached reference results stay. It also fails halfway when the saved settings have no entry for a property, no reference section or no extension list.

A refused or unmatched item should only make the result false. Everything else should still be applied and saved, and a missing extension list simply filled. `UpdateProviderPropertyValue` should likewise return false, leaving the live property alone, when nothing is saved for that Id. Otherwise running and stored settings drift apart.

`UpdateProvider` treats refusals in two different ways. When the manager turns down the enabled status, the inactivity limit or the instance count, the code sets `ret` to false and carries on. When it turns down a property value, the code returns false on the spot. The comment above `ret` promises that the remaining settings are still applied and saved, and for properties that promise is not kept.

The early return costs more than the one property. By then the general settings have gone to the live provider and into the saved copy in memory, and so have any properties earlier in the list. The write to the file sits near the end of the method, so it is skipped. The same happens in the loop over the reference service's properties, where the step that drops cached reference results is skipped too, although priority or extensions may just have changed.

Take a provider saved with `Instances` 1 and property A at "10". A request asks for 4 instances, A at "20", a value for B that the manager refuses, and a new value for C. Today the manager takes 4 and "20", B is refused, and the method returns false. The live provider runs with 4 and "20", the file still says 1 and "10", and C is never tried. With the new behaviour the result is still false, but C is attempted as well, and 4, "20" and C's value, if accepted, are all written. Only B keeps its old value.

The leftover in memory also hides itself. If someone then calls `UpdateProviderPropertyValue` for A with "20", the present code compares against the copy in memory, finds it equal, returns true and writes nothing. The file keeps "10" until some other save happens to carry the value along. Saving at the end of every provider update removes that trap, because the copy in memory no longer gets ahead of the file through a refusal.

There is a second way to end halfway. After the manager accepts a property, the code indexes `m_allProviderProperties` by Id, and an Id with no saved entry throws `KeyNotFoundException`. The live value has changed by then, and nothing is written. `UpdateProviderPropertyValue` has the same order and the same outcome. I want the lookup to come first, so that a property with nothing to save into is refused before the live object is touched.

I consider accepting such a property live and only skipping the save, but that gives a value that silently disappears on restart. Creating a saved entry on the fly is no better here: the Id and value are known, but I would have to guess which list the entry belongs to. A plain false is honest and fits what both methods already return for a refusal. It does mean a caller who sees a faulted task today gets false instead, so the task says so.

The reference section has its own gaps. It dereferences `prov.References` without knowing that it is there, so a request carrying reference settings for a provider with none saved throws after the general settings have gone through. I treat the whole section as refused in that case. The later check that decides on clearing the cache reads `prov.References.CacheEnabled`, so it has to tolerate a missing section as well, or the failure would merely move further down.

A missing saved extension list is different. The provider does have a reference section, and the request supplies a list, so there is nothing to refuse. I count the missing list as different from the requested one, which sends the new extensions to the manager and stores them if it agrees. Today that case throws at `SequenceEqual`.

The smallest fix would be to replace the two early returns with `ret = false`. I prefer to put the rule in one place, because the same accept-then-store pattern is written out six times for settings and twice more for properties, and the two property loops are exactly where it went wrong. `ApplySetting` takes the live update and the saved update, runs the second only if the first succeeds, and reports the outcome. `ApplyPropertyValue` builds on it with the lookup in front. The results are joined with `&=`, which always evaluates its right-hand side, so an earlier refusal cannot skip a later setting.

I also move the reference section into its own method. It is the longest part of the update, and it needs a way out of its own when there is no saved section, without leaving the whole update. The two extra assignments there, for `Enabled` and `Priority`, depend on the shared `ret` and do nothing useful: if `ret` is true, the saved value already equals the requested one or was just set, and if it is false they write the saved value back to itself. I leave them out.

`UpdateProviderPropertyValue` keeps its habit of writing the file only when the value differs. Since the helper overwrites the saved value, the comparison has to be taken beforehand. I use the static `object.Equals`, which also copes with a saved value of null, where the instance call would throw after the live change. For A saved as "10", a call with "20" still writes the file and returns true, and a repeated call with "20" returns true without writing.

Order of work stays as it is for an ordinary request: general settings, provider properties, reference service, custom configuration, then one write. What changes for callers is that false from `UpdateProvider` no longer means that the rest was left out. A caller that resends everything after false should be fine, since settings equal to the saved ones are skipped and property values are simply set again. I know `ConfigurationService` reads the `References` of the result of `GetProvidersById`, and neither that method nor its result is involved.

I do not try to cover exceptions thrown by the manager itself. If a live update throws rather than returning false, the task still faults before the write. Wrapping the update so that it saves anyway would mean writing after an unknown failure, and that deserves its own decision. Nor do I try to undo accepted settings when one is refused: the existing comment on `ret` describes partial success, and a rollback could be refused in turn.

A test should use a manager that refuses one chosen property Id, place that Id between two accepted ones, and check three things: the result is false, both neighbours are live, and a reload of the file shows their new values next to the old value of the refused one. The same arrangement for reference properties should also check that cached results are gone when caching is on. Further cases are a property Id with no saved entry, where the live value must stay put in both methods, a reference section with nothing saved to match, where the general settings must still reach the file, and a missing extension list that ends up filled.

@@ -210,26 +210,21 @@
             {
                 lock (m_configObjectAccess)
                 {
-                    // The live property is changed first. The saved copy and the file are touched
-                    // only when that succeeds.
-                    if (m_CoreOpsMng.UpdateProviderProperty(propertyId, value))
-                    {
-                        // The dictionary indexer throws KeyNotFoundException for an Id that was
-                        // never loaded, which faults the task. The file is rewritten only when the
-                        // value actually changes.
-                        if (m_allProviderProperties[propertyId] != null &&
-                            !m_allProviderProperties[propertyId].Value.Equals(value))
-                        {
-                            m_allProviderProperties[propertyId].Value = value;
-                            SaveConfigurations(m_savedSettings);
-
-                        }
-                        return true;
-                    }
-                    else
+                    // The file is rewritten only when the value actually changes. The comparison
+                    // is taken first, because applying the value overwrites the saved copy.
+                    Serializer.ProviderPropertyCfg saved;
+                    bool changed = m_allProviderProperties.TryGetValue(propertyId, out saved) &&
+                        !object.Equals(saved.Value, value);
+
+                    if (!ApplyPropertyValue(propertyId, value))
                     {
                         return false;
                     }
+                    if (changed)
+                    {
+                        SaveConfigurations(m_savedSettings);
+                    }
+                    return true;
                 }
             });
 
@@ -276,10 +271,15 @@
             });
         }
 
+        /// <summary>
+        /// Applies every setting of the request that can be applied and saves the accepted ones.
+        /// </summary>
+        /// <param name="providerCfg">The requested settings; null fields are left unchanged</param>
+        /// <returns>False if the provider is unknown or any part of the request was refused</returns>
         public Task<bool> UpdateProvider(Currencies.ProviderCfg providerCfg)
         {
-            // Starts true and goes false when any live update is refused. The remaining settings
-            // are still applied and saved.
+            // Starts true and goes false when any part of the request is refused. The remaining
+            // settings are still applied and saved.
             bool ret = true;
             return Task.Factory.StartNew(() =>
             {
@@ -293,40 +293,25 @@
                         //General settings
                         if (providerCfg.Enabled != null && (int)providerCfg.Enabled.Value != (int)prov.Enabled)
                         {
-                            if (m_CoreOpsMng.UpdateProviderEnabled(providerCfg.UniqueId, (EnabledStatus)providerCfg.Enabled.Value)) //update will the actual configuration object
-                            {
-                                prov.Enabled = (Serializer.EnabledStatus)providerCfg.Enabled.Value;//update data in xml cache
-                            }
-                            else
-                            {
-                                ret = false;
-                            }
+                            ret &= ApplySetting(
+                                () => m_CoreOpsMng.UpdateProviderEnabled(providerCfg.UniqueId, (EnabledStatus)providerCfg.Enabled.Value),
+                                () => prov.Enabled = (Serializer.EnabledStatus)providerCfg.Enabled.Value);
                         }
 
                         // A null field in the request means "leave unchanged". The same holds for
                         // every nullable field below.
                         if (providerCfg.UnloadAfterMinutesOfInactivity != null && prov.UnloadAfterMinutesOfInactivity != providerCfg.UnloadAfterMinutesOfInactivity.Value) //Unload provider time of inactivity
                         {
-                            if (m_CoreOpsMng.UpdateUnloadAfterMinutesOfInactivities(providerCfg.UniqueId, providerCfg.UnloadAfterMinutesOfInactivity.Value)) //update will the actual configuration object
-                            {
-                                prov.UnloadAfterMinutesOfInactivity = providerCfg.UnloadAfterMinutesOfInactivity.Value;//update data in xml cache
-                            }
-                            else
-                            {
-                                ret = false;
-                            }
+                            ret &= ApplySetting(
+                                () => m_CoreOpsMng.UpdateUnloadAfterMinutesOfInactivities(providerCfg.UniqueId, providerCfg.UnloadAfterMinutesOfInactivity.Value),
+                                () => prov.UnloadAfterMinutesOfInactivity = providerCfg.UnloadAfterMinutesOfInactivity.Value);
                         }
 
                         if (providerCfg.Instances != null && providerCfg.Instances.Value != prov.Instances) //#instances for provider
                         {
-                            if (m_CoreOpsMng.UpdateInstances(providerCfg.UniqueId, providerCfg.Instances.Value)) //update will the actual configuration object
-                            {
-                                prov.Instances = providerCfg.Instances.Value;//update data in xml cache
-                            }
-                            else
-                            {
-                                ret = false;
-                            }
+                            ret &= ApplySetting(
+                                () => m_CoreOpsMng.UpdateInstances(providerCfg.UniqueId, providerCfg.Instances.Value),
+                                () => prov.Instances = providerCfg.Instances.Value);
                         }
 
                         // These three settings have no live counterpart here, so they are written
@@ -340,16 +325,9 @@
                         {
                             foreach (var p in providerCfg.Properties)
                             {
-                                if (!m_CoreOpsMng.UpdateProviderProperty(p.Id, p.Value))
-                                {
-                                    // Returns at once, skipping the save below. Saved-copy changes
-                                    // made so far stay in memory unsaved until another save writes
-                                    // them.
-                                    return false;
-                                }
-                                // A property Id that was never loaded throws KeyNotFoundException
-                                // here.
-                                m_allProviderProperties[p.Id].Value = p.Value;//update data in xml cache
+                                // A refused property keeps its old value and does not stop the
+                                // ones after it.
+                                ret &= ApplyPropertyValue(p.Id, p.Value);
                             }
                         }
 
@@ -357,61 +335,7 @@
                         //reference service configuration
                         if (providerCfg.References != null)
                         {
-                            //enabled
-                            if (providerCfg.References.Enabled != null && (int)providerCfg.References.Enabled.Value != (int)prov.References.Enabled)
-                            {
-                                if (m_CoreOpsMng.UpdateFileReferenceServiceEnable(providerCfg.UniqueId, (EnabledStatus)providerCfg.References.Enabled.Value))
-                                {
-                                    prov.References.Enabled = (Serializer.EnabledStatus)providerCfg.References.Enabled.Value;//update data in xml cache
-                                }
-                                else
-                                {
-                                    ret = false;
-                                }
-                            }
-                            //properties
-                            prov.References.Enabled = (Serializer.EnabledStatus)(providerCfg.References.Enabled == null || !ret ? (Currencies.EnabledStatus)prov.References.Enabled : providerCfg.References.Enabled.Value);
-                            prov.References.CacheEnabled = providerCfg.References.CacheEnabled == null ? prov.References.CacheEnabled : providerCfg.References.CacheEnabled.Value;
-                            prov.References.ThreadSafe = providerCfg.References.ThreadSafe == null ? prov.References.ThreadSafe : providerCfg.References.ThreadSafe.Value;
-                            // The live UpdatePriority call below runs only when the request's
-                            // priority differs from the saved one.
-                            if (providerCfg.References.Priority != null && providerCfg.References.Priority.Value != prov.References.Priority)
-                            {
-                                if (m_CoreOpsMng.UpdatePriority(providerCfg.UniqueId, providerCfg.References.Priority.Value))
-                                {
-                                    prov.References.Priority = providerCfg.References.Priority.Value;//update data in xml cache
-                                }
-                                else
-                                {
-                                    ret = false;
-                                }
-                            }
-                            prov.References.Priority = providerCfg.References.Priority == null || !ret ? prov.References.Priority : providerCfg.References.Priority.Value;
-                            // Throws if the saved reference config has no extension list.
-                            if (providerCfg.References.FilteredExtensions != null && !prov.References.FilteredExtensions.SequenceEqual(providerCfg.References.FilteredExtensions.Value.ToList()))
-                            {
-                                if (m_CoreOpsMng.UpdateFilterExtensions(providerCfg.UniqueId, providerCfg.References.FilteredExtensions.Value))
-                                {
-                                    prov.References.FilteredExtensions = providerCfg.References.FilteredExtensions.Value.ToList();//update data in xml cache
-                                }
-                                else
-                                {
-                                    ret = false;
-                                }
-                            }
-                            //provider property level configuration for reference service
-                            if (providerCfg.References.Properties != null) //update properties 
-                            {
-                                foreach (var p in providerCfg.References.Properties)
-                                {
-                                    if (!m_CoreOpsMng.UpdateProviderProperty(p.Id, p.Value))
-                                    {
-                                        // As with provider properties, returns without saving.
-                                        return false;
-                                    }
-                                    m_allProviderProperties[p.Id].Value = p.Value;//update data in xml cache
-                                }
-                            }
+                            ret &= ApplyReferenceSettings(providerCfg, prov);
                         }
 
                         //for custom configuration. only support custom configuration when property service is enabled
@@ -423,13 +347,14 @@
                             m_CoreOpsMng.UpdateCustomConfiguration(providerCfg.UniqueId, custom);//update will the actual configuration object
                         }
 
-                        // Written once for all changes, including partly refused ones.
+                        // Written once for all accepted changes, also when other parts of the
+                        // request were refused.
                         SaveConfigurations(m_savedSettings);
 
                         // Reads the saved CacheEnabled setting. When caching is on,
                         // cached reference results are dropped so they are not served with the old
-                        // settings.
-                        if (providerCfg.References != null && prov.References.CacheEnabled)
+                        // settings. A provider without saved reference settings has none to drop.
+                        if (providerCfg.References != null && prov.References != null && prov.References.CacheEnabled)
                         {
                             ///Clear Cache since something has been updated
                             MemoryCacheHoard.Instance.GetCache<GetReferencesResultCacheItem>().Clear();
@@ -440,6 +365,66 @@
                     return false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Applies the reference service part of a provider update. The caller holds the lock,
+        /// has checked that the request has a reference section, and saves the settings.
+        /// </summary>
+        /// <param name="requested">The requested provider settings</param>
+        /// <param name="saved">The saved settings of the same provider</param>
+        /// <returns>False if any reference setting was refused</returns>
+        private bool ApplyReferenceSettings(Currencies.ProviderCfg requested, Serializer.ProviderCfg saved)
+        {
+            // Without saved reference settings there is nothing to keep in step with the live
+            // service, so the whole section counts as refused.
+            if (saved.References == null)
+            {
+                return false;
+            }
+
+            bool applied = true;
+
+            //enabled
+            if (requested.References.Enabled != null && (int)requested.References.Enabled.Value != (int)saved.References.Enabled)
+            {
+                applied &= ApplySetting(
+                    () => m_CoreOpsMng.UpdateFileReferenceServiceEnable(requested.UniqueId, (EnabledStatus)requested.References.Enabled.Value),
+                    () => saved.References.Enabled = (Serializer.EnabledStatus)requested.References.Enabled.Value);
+            }
+
+            // These two are written straight to the saved copy.
+            saved.References.CacheEnabled = requested.References.CacheEnabled == null ? saved.References.CacheEnabled : requested.References.CacheEnabled.Value;
+            saved.References.ThreadSafe = requested.References.ThreadSafe == null ? saved.References.ThreadSafe : requested.References.ThreadSafe.Value;
+
+            //priority
+            if (requested.References.Priority != null && requested.References.Priority.Value != saved.References.Priority)
+            {
+                applied &= ApplySetting(
+                    () => m_CoreOpsMng.UpdatePriority(requested.UniqueId, requested.References.Priority.Value),
+                    () => saved.References.Priority = requested.References.Priority.Value);
+            }
+
+            // A missing saved extension list counts as different, so the requested one fills it.
+            if (requested.References.FilteredExtensions != null &&
+                (saved.References.FilteredExtensions == null ||
+                !saved.References.FilteredExtensions.SequenceEqual(requested.References.FilteredExtensions.Value.ToList())))
+            {
+                applied &= ApplySetting(
+                    () => m_CoreOpsMng.UpdateFilterExtensions(requested.UniqueId, requested.References.FilteredExtensions.Value),
+                    () => saved.References.FilteredExtensions = requested.References.FilteredExtensions.Value.ToList());
+            }
+
+            //provider property level configuration for reference service
+            if (requested.References.Properties != null)
+            {
+                foreach (var p in requested.References.Properties)
+                {
+                    applied &= ApplyPropertyValue(p.Id, p.Value);
+                }
+            }
+
+            return applied;
         }
 
         #endregion  providers config
@@ -454,6 +439,43 @@
         }
 
         #region helper methods
+
+        /// <summary>
+        /// Changes one setting on the live object and, only if that is accepted, in the saved copy.
+        /// </summary>
+        /// <param name="updateLive">Updates the live object; returns false when refused</param>
+        /// <param name="updateSaved">Updates the saved copy</param>
+        /// <returns>False if the live update was refused</returns>
+        private static bool ApplySetting(Func<bool> updateLive, Action updateSaved)
+        {
+            if (!updateLive())
+            {
+                return false;
+            }
+            updateSaved();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes one property value on the live object and in the saved copy. The caller holds
+        /// the lock and writes the file.
+        /// </summary>
+        /// <param name="propertyId">The Id of the property</param>
+        /// <param name="value">The new value</param>
+        /// <returns>False if the property has no saved entry or the live update was refused</returns>
+        private bool ApplyPropertyValue(Guid propertyId, string value)
+        {
+            // Looked up before the live update, so a property that cannot be saved is left
+            // untouched rather than changed for this session only.
+            Serializer.ProviderPropertyCfg saved;
+            if (!m_allProviderProperties.TryGetValue(propertyId, out saved))
+            {
+                return false;
+            }
+            return ApplySetting(
+                () => m_CoreOpsMng.UpdateProviderProperty(propertyId, value),
+                () => saved.Value = value);
+        }
 
         /// <summary>
         /// Given a fileoperation provider config, this method will get the matching serialized configuration of it
